The Init Tween Slider node cannot replay a tween that is still running. When In is called on an enabled TweenSlider, the new from, to, duration and delay land mid-flight at the current factor, so the slider jumps to an in-between value and only the rest of the tween plays. Re-Enable helps only a disabled component. Graph authors need an optional choice, off by default, to have a running tween start over with the new values. Existing graphs and six-argument calls must behave as they do now, and the node's help text should mention the choice.

In writes the new values onto the TweenSlider and then makes one decision: if reEnableTweeners is set and the component is disabled, it enters the block whose comment speaks of rewinding before enabling. An enabled component never gets there, whatever the flag says. The comment above the condition states the result openly: a running tweener keeps its current factor and takes on the new from, to, duration and delay mid-flight.

That is a reasonable default for steering a slider towards a moving goal, but it is the only behaviour on offer. It also sits oddly beside the start of the method, where the comment says a new In restarts the completion tracking. The node begins watching for a fresh completion while the motion it watches is the tail of the old one. A graph that wants a full sweep on every trigger has no input for it.

Take a linear tween with no delay that is enabled and at factor 0.6, and call In with from 0.2, to 0.8 and duration 2. Under the present lines the condition is false because the component is enabled, so the factor stays at 0.6. The slider next lands near 0.2 + 0.6 × 0.6 = 0.56 and has about 0.8 seconds left, and setting Re-Enable changes nothing. With the new flag set, the enabled branch calls ResetToBeginning, so a forward tween starts at 0.2 and takes the full 2 seconds. With the flag left false, the enabled branch does nothing and the 0.56 result stands.

I want a separate flag and not a wider meaning for reEnableTweeners. Dropping the disabled check from the present condition would be the shortest way, but every graph that already sets Re-Enable and triggers In during a tween would suddenly snap back to the start. The two questions are also independent: one asks whether a stopped component may be woken, the other whether a moving one may be interrupted. Someone may want either without the other, so the remarks on the method spell out which flag covers which state.

The new parameter goes last and has a C# default of false, so a call that passes today's six arguments still compiles and gets today's result. An overload of In would also keep such calls compiling, but uScript probably treats public methods as node inputs, and a second In could then show up as a duplicate socket. I give the parameter the same SocketState(false,false) as Delay and Re-Enable, since it is equally optional. How the graph editor loads a saved node that lacks this socket still has to be checked; I expect it to fall back to false.

In the body I branch on the state at entry: enabled leads to the restart question, otherwise the re-enable question is asked. With an else there, a component that has just been woken cannot also be treated as running, so setting both flags never rewinds twice. Restart alone on a disabled component leaves it disabled. The existing re-enable block keeps its contents and only its condition gets shorter, because the disabled check is now implied by the else.

The rewind has to come after the assignments. ResetToBeginning probably samples the tween at once, and if it ran first it could show the old starting value for a moment. Placed below them, it works from the new values. It probably makes the delay count again too, which is what starting over should mean, but that is worth confirming against the NGUI version in use. The tooltip, the friendly description and the class summary mention only re-enabling today, so they should name the restart as well.

A test should pin the four useful combinations. Enabled with the flag off keeps its factor at 0.6; enabled with it on goes back to the start and remains enabled. Disabled with only the restart flag stays disabled, and disabled with Re-Enable is rewound and enabled as before. A six-argument call belongs in there too, to hold the default in place.

@@ -1,10 +1,13 @@
 using UnityEngine;
 
-/// <summary>Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled.</summary>
+/// <summary>
+/// Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled or restart it
+/// if running.
+/// </summary>
 [NodePath("Actions/NGUI Actions")]
 [NodeCopyright("Copyright 2013 by Example Games")]
-[NodeToolTip("Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled.")]
-[FriendlyName("Init Tween Slider", "Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled.")]
+[NodeToolTip("Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled or restart it if running.")]
+[FriendlyName("Init Tween Slider", "Used to set the values of a NGUI TweenSlider and optionally re-enable it if disabled or restart it if running.")]
 public class uScriptAct_NGUI_InitTweenSlider : uScriptLogic
 {
   /// <summary>
@@ -40,13 +43,20 @@
   /// <param name="Duration">The value to be assigned to the TweenSlider component's Duration value.</param>
   /// <param name="Delay">The value to be assigned to the TweenSlider component's Delay value.</param>
   /// <param name="ReEnableTweeners">Optional flag indicating that the Tween Slider component should be re-enabled if it has disable itself.</param>
+  /// <param name="Restart">Optional flag indicating that a Tween Slider component that is still running should start over with the new values.</param>
+  /// <remarks>
+  /// The two flags cover separate states of the component. Re-Enable only matters when it is disabled,
+  /// and Restart only matters when it is enabled. Restart alone never wakes a disabled component, and
+  /// Re-Enable alone never interrupts a running one. Set both to get a full tween in either state.
+  /// </remarks>
   public void In(
     [FriendlyName("Target", "The Target Game Object. It must contain a TweenSlider component.")] GameObject targetTweener, 
     [FriendlyName("From Value", "The value to be assigned to the TweenSlider component's From value.")] float fromValue, 
     [FriendlyName("To Value", "The value to be assigned to the TweenSlider component's To value.")] float toValue, 
     [DefaultValue(1.0f)][FriendlyName("Duration", "The value to be assigned to the TweenSlider component's Duration value.")] float duration,
     [SocketState(false,false)][FriendlyName("Delay", "The value to be assigned to the TweenSlider component's Delay value.")] float delay,
-    [SocketState(false,false)][FriendlyName("Re-Enable", "Optional flag indicating that the Tween Slider component should be re-enabled if it has disable itself.")] bool reEnableTweeners)
+    [SocketState(false,false)][FriendlyName("Re-Enable", "Optional flag indicating that the Tween Slider component should be re-enabled if it has disable itself.")] bool reEnableTweeners,
+    [SocketState(false,false)][FriendlyName("Restart", "Optional flag indicating that a Tween Slider component that is still running should start over with the new values.")] bool restartIfRunning = false)
   {
     // Both flags are cleared on every call, so a new In restarts the completion tracking even if
     // the target turns out to be invalid.
@@ -66,9 +76,16 @@
     this.tweener.to       = toValue;
     this.tweener.duration = duration;
     this.tweener.delay    = delay;
-    // Only a disabled tweener is rewound. A tweener that is still running keeps its current factor
-    // and picks up the new from, to, duration and delay mid-flight.
-    if (reEnableTweeners && !this.tweener.enabled)
+    // The state on entry decides which flag applies, so a tweener is rewound at most once per call.
+    if (this.tweener.enabled)
+    {
+      // Without a restart, a tweener that is still running keeps its current factor and picks up the
+      // new from, to, duration and delay mid-flight. The rewind comes after the assignments above so
+      // that the new run starts at the new from value.
+      if (restartIfRunning)
+        this.tweener.ResetToBeginning();
+    }
+    else if (reEnableTweeners)
     {
       // Rewinding before enabling keeps a re-enabled tweener from resuming at its old end factor
       // and finishing at once.
